The customer settings dialog can store a card ID nobody meant. If the ID text is not a number, it silently becomes 0, and OK saves that 0. An ID longer than the record's four digits is accepted without complaint. A stored coding digit that matches none of the offered choices breaks loading.

An unusable ID should stay in the box, be visibly marked with the allowed range, and keep OK from saving or closing. OK should use the ID currently shown. Escape in the ID box should bring back the stored ID. An unknown coding digit should be pointed out, and kept unless another choice is made.

The dialog edits two numbers in the customer record, a card ID and a coding digit, and it is careless with both. The ID is unpacked as four digits from position 1 and the coding as one digit at position 8. Nothing on the way back in checks that what the box or the list holds fits those places. The six check boxes have no such problem, because every state of a check box is a legal bit, so I leave them alone.

The worst case is the ID box. CustIDEntry_MouseLeave passes the text to int.TryParse with GetCustomerCardID as the out argument and ignores the result. A failed parse writes 0 into that field, and the next line writes "0" into the box. Say the box holds "12a" and the pointer drifts off it. The typed text is gone, the field is 0, and OK packs 0. The operator has to notice the change unaided, and the number that was there before cannot be recovered without reopening the dialog.

The second case is a number that parses but does not fit. "12345" is a valid int, so today the field becomes 12345 and that goes to SetDigitData with a length of 4. What ends up in the record then depends on that method; it probably drops a digit or spills over, and neither is what the operator typed. "-5" parses as well. The dialog knows the field is four digits wide, so this is the right place to refuse such values, before they reach the record.

The third case is the coding digit. The list holds three items, and SelectedIndex is set straight from the stored digit. A stored 5 makes that assignment throw an ArgumentOutOfRangeException during loading, which leaves the check box assignments after it undone. The present comment states the assumption that the digit is 0, 1 or 2, but nothing enforces it. The opposite direction is loose too: if nothing is selected when OK is pressed, SelectedIndex is -1, and that is packed as a digit.

For the ID I want a single check, used everywhere the text is read. TakeCardID parses into a local variable, so a failure no longer touches the field, and then requires 0 to 9999. On success it updates GetCustomerCardID and clears the mark; on failure it sets the mark and returns false. Parsing itself stays the plain int.TryParse call, so text such as "007" is still accepted and still becomes "7" when the box is left.

That check runs on every text change, so the mark appears and disappears as the operator types. The mouse-leave handler keeps only its tidying role: if the text is usable it rewrites it in normal form, otherwise it leaves it alone. Rewriting the text raises the change event again, but the change handler only reads the box, so there is no loop. With "12a" the new result is that the box still says "12a", the mark is on, and the field keeps the last usable number, which is 12 if the characters were typed one after another.

OK then has to be the gate. Today it packs whatever the field holds and relies on an earlier mouse leave, focus change or Return to have taken the text over. I call the same check first, so the number in the box is the number that gets packed. If it fails, nothing is packed or saved, and the focus goes back to the ID box. I also set DialogResult to None in that branch. A WinForms button that has its own result assigned sets the form's result before its click handlers run, and without the reset the dialog could close despite the early return.

I considered clamping, or falling back to the stored ID when the text is bad. Both are the present fault in a milder form: the program picks a number and the operator may not see it happen. Filtering key presses down to digits is another option, but it misses pasted text and says nothing about why a key is dead. Keeping the text and marking it is more honest.

For the mark I use an ErrorProvider, which comes with Windows Forms and needs no designer work. Its tooltip raises a language question, since the dialog takes its texts from the language tables and I do not want a fixed English sentence here. The label beside the box is already localized, so the tooltip is that label followed by the range, for example the label and then "0 - 9999". Blinking is switched off, as a steady icon is enough for a settings form. The provider is disposed together with the form.

Once bad text is no longer wiped, the operator needs an easy way back. Escape in the ID box now restores the ID read on load, which I keep in StoredCardID. If the form has a cancel button, Escape would normally be consumed as a dialog key before KeyDown sees it, so the preview handler claims the key. It does so only while the text differs from the stored ID. With an unedited box, Escape keeps whatever meaning it has now, so a second press can still reach a cancel button.

For the coding digit I select an item only when the digit is below the item count, and otherwise select nothing and show a mark with the coding label and the digit. On saving, position 8 is written only if an item is selected. A stored 5 therefore loads, shows as "5" in the tooltip, and survives OK untouched; picking the second item stores 1. Replacing an unknown digit with 0 would be simpler, but it would change a setting the operator never looked at. Blocking OK over it would be too strict, since the other settings can be edited perfectly well.

The coding mark is refreshed when the list is left, through the Validated event that every control has. That is a little later than the moment of choosing, but it affects only the icon. The stored value depends on SelectedIndex at the time of OK, so a late icon cannot lead to a wrong digit.

Nothing changes for the code that opens the dialog: the main window constructs it without arguments, and that still works. A valid save still ends in DialogResult.OK and passes the same single record number. The record layout is the same, with the same positions and lengths. The visible differences are the marks, the refused OK, the new meaning of Escape in the ID box, and loading with an unknown coding digit.

A test should pin the boundaries: "0" and "9999" are taken, while "10000", "-1", "12a" and an empty box are refused with no record written. It should type a new ID and trigger OK without leaving the box, then expect the new ID in the record. It should load a coding digit of 5, press OK, and expect 5 still stored, then repeat with a choice made. By hand I would check that the icon has room beside both controls, since the form was probably not laid out with one in mind.

@@ -2,8 +2,11 @@
  * Shows one customer-settings record as a dialog and writes it back when OK is pressed. On load,
  * every line of descriptor (22, 2) becomes an EBCD record in GeneralPGM, and record
  * GENERALCUSTOMER is unpacked into fields and controls. The check boxes and the ID box update
- * those fields as the user edits them. OK packs the fields into the same record and saves only
- * that record, so closing any other way leaves the stored data as it was.
+ * those fields as the user edits them. An ID that does not fit the record is marked beside its
+ * box and never reaches the fields; OK refuses to save until it is corrected. A stored coding
+ * digit without a matching choice is marked too, and is kept unless the user picks a choice.
+ * OK packs the fields into the same record and saves only that record, so closing any other way
+ * leaves the stored data as it was.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -21,6 +24,14 @@
             // the designer's texts.
             InitializeComponent();
             SetTextLanguage();
+            // A steady icon beside a control marks a number that cannot be used as it stands.
+            NumberError = new ErrorProvider(this);
+            NumberError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => NumberError.Dispose();
+            // These handlers use NumberError, so they are attached only once it exists.
+            CustIDEntry.TextChanged += CustIDEntry_TextChanged;
+            CustIDEntry.PreviewKeyDown += CustIDEntry_PreviewKeyDown;
+            CodingSpinner.Validated += CodingSpinner_Validated;
         }
 
         const int GENERALPGM = 0;
@@ -33,6 +44,14 @@
         /// descriptor needs at least 65 entries.
         /// </summary>
         const int GENERALCUSTOMER = 64;
+        /// <summary>
+        /// Largest card ID that fits the four digits the record has for it.
+        /// </summary>
+        const int MAXCARDID = 9999;
+        /// <summary>
+        /// SelectedIndex value that stands for no coding choice at all.
+        /// </summary>
+        const int NOCODINGCHOICE = -1;
         /// <summary>
         /// One EBCD record per line of descriptor (22, 2), kept in file order so a list index
         /// matches a record number.
@@ -49,7 +68,18 @@
         private bool IsEntryCustomerTelephone;
         private bool IsWarningUsingWrongFinalize;
         private int GetCustomerCardID;
+        /// <summary>
+        /// The coding digit as loaded, which may be one that CodingSpinner has no item for.
+        /// </summary>
         private int GetCardCoding;
+        /// <summary>
+        /// The card ID as loaded, which Escape puts back into the ID box.
+        /// </summary>
+        private int StoredCardID;
+        /// <summary>
+        /// Shows the marks beside the ID box and the coding list.
+        /// </summary>
+        private readonly ErrorProvider NumberError;
 
         private void SystemSetting_Load(object sender, EventArgs e)
         {
@@ -94,6 +124,7 @@
             // Card ID is read as four digits from digit position 1; coding is one digit at
             // position 8.
             GetCustomerCardID = GeneralPGM[GENERALCUSTOMER].GetDigitData(1, 4);
+            StoredCardID = GetCustomerCardID;
             GetCardCoding = GeneralPGM[GENERALCUSTOMER].GetDigitData(8, 1);
             // Each flag is read with the same pair of arguments that GetPGMValue uses to write it
             // back.
@@ -104,8 +135,11 @@
             IsEntryCustomerTelephone = GeneralPGM[GENERALCUSTOMER].GetBitData(6, 4);
             IsWarningUsingWrongFinalize = GeneralPGM[GENERALCUSTOMER].GetBitData(7, 1);
             CustIDEntry.Text = GetCustomerCardID.ToString();
-            // The stored coding digit must be 0, 1 or 2, since the list holds only three items.
-            CodingSpinner.SelectedIndex = GetCardCoding;
+            // The list holds only three items, so a stored digit above 2 selects none of them and
+            // is marked instead.
+            CodingSpinner.SelectedIndex =
+                GetCardCoding < CodingSpinner.Items.Count ? GetCardCoding : NOCODINGCHOICE;
+            ShowCodingState();
             // Setting Checked raises CheckedChanged, which writes the same value back into the
             // field.
             AllowedNewCustomer.Checked = IsAllowedNewCustomer;
@@ -123,7 +157,11 @@
         private void GetPGMValue()
         {
             GeneralPGM[GENERALCUSTOMER].SetDigitData(1, 4, GetCustomerCardID);
-            GeneralPGM[GENERALCUSTOMER].SetDigitData(8, 1, CodingSpinner.SelectedIndex);
+            // Without a choice the record keeps the coding digit it was loaded with.
+            if (CodingSpinner.SelectedIndex != NOCODINGCHOICE)
+            {
+                GeneralPGM[GENERALCUSTOMER].SetDigitData(8, 1, CodingSpinner.SelectedIndex);
+            }
             GeneralPGM[GENERALCUSTOMER].ChangeBitData(IsAllowedNewCustomer, 5, 2);
             GeneralPGM[GENERALCUSTOMER].ChangeBitData(IsAutoNewCustomer, 5, 4);
             GeneralPGM[GENERALCUSTOMER].ChangeBitData(IsSelectCustomerGroup, 6, 1);
@@ -132,8 +170,31 @@
             GeneralPGM[GENERALCUSTOMER].ChangeBitData(IsWarningUsingWrongFinalize, 7, 1);
         }
 
+        /// <summary>
+        /// Marks the coding list while nothing is selected in it. The mark names the stored digit,
+        /// which is what stays in the record in that case.
+        /// </summary>
+        private void ShowCodingState()
+        {
+            var hasChoice = CodingSpinner.SelectedIndex != NOCODINGCHOICE;
+            NumberError.SetError(CodingSpinner, hasChoice ? "" : CodingLabel.Text + ": " + GetCardCoding);
+        }
+
+        private void CodingSpinner_Validated(object sender, EventArgs e)
+        {
+            ShowCodingState();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // The box is read once more, so the ID that is packed is always the one on screen.
+            if (!TakeCardID())
+            {
+                // A button with a result of its own has already set it; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                CustIDEntry.Focus();
+                return;
+            }
             GetPGMValue();
             var pgmnr = new List<int>();
             // Only this record number is passed, so only record GENERALCUSTOMER is changed in the
@@ -144,18 +205,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the text of the ID box over into GetCustomerCardID if it is a number the record
+        /// can hold. Otherwise the field keeps its value, the box is marked with the allowed range
+        /// and the result is false.
+        /// </summary>
+        private bool TakeCardID()
+        {
+            int id;
+            if (!int.TryParse(CustIDEntry.Text, out id) || id < 0 || id > MAXCARDID)
+            {
+                // The label is already localized, so the range needs no text of its own.
+                NumberError.SetError(CustIDEntry, CustCardLabel.Text + ": 0 - " + MAXCARDID);
+                return false;
+            }
+            GetCustomerCardID = id;
+            NumberError.SetError(CustIDEntry, "");
+            return true;
+        }
+
+        private bool IsCardIDEdited()
+        {
+            return CustIDEntry.Text != StoredCardID.ToString();
+        }
+
+        private void CustIDEntry_TextChanged(object sender, EventArgs e)
+        {
+            // Only reads the box, so rewriting the text elsewhere cannot cause a loop.
+            TakeCardID();
+        }
+
         private void CustIDEntry_MouseLeave(object sender, EventArgs e)
         {
-            // Text that fails to parse sets the ID to 0 and shows "0". The typed ID is taken over
-            // here, on mouse leave or on leaving the box, or on Return.
-            int.TryParse(CustIDEntry.Text, out GetCustomerCardID);
-            CustIDEntry.Text = GetCustomerCardID.ToString();
+            // On mouse leave, on leaving the box or on Return a usable ID is shown in its plain
+            // form, without leading zeros. Unusable text stays as typed, so it can be corrected.
+            if (TakeCardID()) { CustIDEntry.Text = GetCustomerCardID.ToString(); }
+        }
+
+        private void CustIDEntry_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape for the box only while there is something to put back; otherwise the
+            // key keeps its usual meaning for the dialog.
+            if (e.KeyCode == Keys.Escape && IsCardIDEdited()) { e.IsInputKey = true; }
         }
 
         private void CustIDEntry_KeyDown(object sender, KeyEventArgs e)
         {
             // Return commits the typed ID the same way leaving the box does.
             if (e.KeyCode == Keys.Return) { CustIDEntry_MouseLeave(sender, e); }
+            // Escape puts the stored ID back; the text change then updates the field and the mark.
+            if (e.KeyCode == Keys.Escape && IsCardIDEdited())
+            {
+                CustIDEntry.Text = StoredCardID.ToString();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
